While SCP-127 is on loan, its status label shows only the borrower and the hours since checkout. Nothing there says that a deadline exists, how close it is, or that it has already passed, so the overdue alert and site lockdown can surprise the player. The label should also show the whole hours left before the loan is overdue, and clearly mark a loan that is overdue.

The overdue rule and the label both start from the same subtraction, the current game minute minus the checkout minute, but only the rule compares the result with OverdueMinutes. The label divides it by 60 and prints the hours. A player who reads 47h has to know by heart that 48 is the limit, and a loan at 60h looks no different from one at 6h apart from the number. The inspect panel draws this label as a stat line, so it is the natural place to show the deadline.

I want the rule and the label to agree on the exact minute, so I put the remaining time in one private helper, GetMinutesUntilOverdue, and let both use it. The present check returns early when elapsed is below OverdueMinutes; returning early when the remaining minutes are above zero is the same condition rearranged, so the alert and lockdown keep their timing. Repeating the subtraction inside the label would be shorter, but then the boundary would be written twice and could drift. I also considered reading OverdueAlertSent for the overdue mark, but that flag says that the alert has gone out, not that the time is up, and it only becomes true when Update gets that far. The clock is the better source.

Rounding needs care. Elapsed hours are truncated today and I keep that. If the remaining hours were truncated too, the last hour would read as 0h left while the loan is still in time, so I round them up. With a 2880 minute limit the two figures then always add up to 48 until the deadline. For an overdue loan I add only the mark, because the elapsed hours already show how long it has been out.

Take a loan checked out at minute 1000. At minute 3879 the elapsed time is 2879 minutes, and the label now ends in 47h; with the new lines it ends in 47h · 剩余 1h. At minute 3880 it now ends in 48h, and will end in 48h · 已逾期, which is the same minute at which Update stops returning early. Right after checkout it reads 0h · 剩余 48h.

The existing text stays as the front part of the label, so the borrower and hours keep their place. The line does get longer, and whether the panel has room for it with a long borrower name still has to be checked, as does any code that compares the whole label text. Tests should pin the label at 0, 60, 2879 and 2880 elapsed minutes, and confirm that Update raises nothing at 2879 and raises the alert at 2880, so that the shared boundary cannot move unnoticed.

@@ -40,9 +40,8 @@
             return;
         }
 
-        var elapsed = world.GameMinute - state.CheckoutMinute;
         // For example, a loan checked out at minute 1000 first counts as overdue at minute 3880.
-        if (elapsed < OverdueMinutes)
+        if (GetMinutesUntilOverdue(world) > 0)
         {
             return;
         }
@@ -150,7 +149,29 @@
 
         // Whole hours, truncated: 2879 elapsed minutes shows as 47h.
         var hours = (int)((world.GameMinute - world.Scp127.CheckoutMinute) / 60L);
-        return $"借出中 · {world.Scp127.BorrowerName} · {hours}h";
+        var label = $"借出中 · {world.Scp127.BorrowerName} · {hours}h";
+
+        var remaining = GetMinutesUntilOverdue(world);
+        if (remaining <= 0)
+        {
+            return $"{label} · 已逾期";
+        }
+
+        // Rounded up, so a loan that is still in time never shows 0h left: 2879 elapsed minutes
+        // shows as 1h left.
+        var remainingHours = (int)((remaining + 59L) / 60L);
+        return $"{label} · 剩余 {remainingHours}h";
+    }
+
+    /// <summary>
+    /// Game minutes left before the current loan is overdue; zero or less once it is overdue.
+    /// Only meaningful while SCP-127 is checked out.
+    /// </summary>
+    private static long GetMinutesUntilOverdue(GameWorld world)
+    {
+        // Shared by Update and the status label so that both switch to overdue on the same minute.
+        var elapsed = world.GameMinute - world.Scp127.CheckoutMinute;
+        return OverdueMinutes - elapsed;
     }
 
     public static void OnObjectRecovery(GameWorld world) => world.Scp127.Reset();
